A settings repository gets its settings once, at construction, either from disk or from the caller. After that there is no way to drop unsaved changes and go back to what is stored, and once the repository has been cleared it holds no settings for the rest of its life. Anything still holding it has to be handed a new repository. An existing repository should be able to take settings again in the same two ways. If nothing usable is stored, going back to disk should report that and leave the settings in use alone. Construction, saving and clearing should behave as they do today.

The repository exposes its settings through Data, whose setter is private, and the comment in Clear says plainly that only the constructors assign it otherwise. So an instance gets its settings when it is built, and the only later assignment it ever sees is the null that Clear leaves behind. That is enough for an application that starts, reads its settings and runs, but it leaves two ordinary situations without an answer: giving up changes that were made in memory, and carrying on after a clear.

The settings manager makes this matter. It receives a repository through Setup, keeps it in a field and goes through _repository.Data for each property, so a setter changes the shared object in memory. Suppose the stored UserProfileUrl is "first" and the manager sets it to "second". If the user then cancels, nothing on the repository brings "first" back. The caller has to build a second repository over the same handler and pass it to Setup again. After Clear it is worse: Data is null, so the next read of _repository.Data.UserProfileUrl throws a NullReferenceException, and the repository in hand cannot be made usable again.

The two constructors already show the two sources that make sense: stored settings, or settings the caller supplies. I want an existing instance to offer the same pair, so I add Reload for the first and Replace for the second. Making the setter of Data public would need less code, but any holder could then swap the object without the lock that Clear takes, and it would still give no route back to disk, because reading and converting happen in the private TryLoadPersistantData.

Reload can lean on TryLoadPersistantData as it stands. That method reads through the handler, returns false when Read gives null, converts the filter values that JSON leaves as JsonElement, and only then assigns Data and returns true. This order is what a reload needs: on the false path Data has not been touched, and on the true path it receives an object whose filters are already converted. Until now that order hardly mattered, because during construction there are no earlier settings to lose. From now on it does, so I put a short comment at both points to keep someone from moving the assignment up later.

The constructor that reads from disk throws when nothing can be loaded, which is reasonable when there would otherwise be no settings at all. I do not want Reload to do the same. An instance that is already running usually has settings that work, and an empty store is no reason to take them away. So Reload returns the bool it gets and leaves Data alone on false. With "second" in memory and "first" stored, Reload returns true and UserProfileUrl reads "first". With "second" in memory and nothing stored, it returns false and the value is still "second".

Replace mirrors the constructor that takes settings from the caller: it stores the object as given, reads nothing and writes nothing, so the caller still decides when to save. It does not convert filter values either, and I say so in its summary, because someone could pass in an object they deserialized themselves. After Clear, Replace with a fresh settings object makes Data non-null again, and the manager that holds the repository works without another Setup. Reload straight after Clear most likely returns false, since the handler has just been cleared, and Data then stays null.

Both methods take _readWriteLock, as Clear does, so a reload cannot interleave with a clear on the same repository and leave the two halves out of step. TryLoadPersistantData takes no lock of its own, so the constructor path is unaffected. The lock does not protect a caller who is changing a property of the old object while Data is being switched. That change lands on an object nobody reads any more, which is what dropping unsaved changes means.

One consequence needs stating for callers: after a successful Reload or a Replace, Data is a different object. The manager is fine because it asks for _repository.Data each time, but code that kept the old reference would go on editing settings that are never saved. I document that on the property. The opening comment and the one in Clear also need rewording, since both describe a repository that takes settings only at construction, and the second becomes false.

Tests should use a fake handler and pin down four things: Reload returns true and restores the stored value after an unsaved change, with list filters arriving as lists; Reload returns false and keeps the very same Data object when Read gives null; Replace exposes the object it was given without any call to Write; and after Clear, Data is null until Replace assigns it. The existing exception for a disk constructor that finds nothing stored should be checked as well, since it shares the loading method with Reload.

@@ -1,6 +1,7 @@
 /*
  * Loads the user settings from disk or takes them from the caller, converts filter values that
- * JSON reads back untyped, and writes the settings back on Save.
+ * JSON reads back untyped, and writes the settings back on Save. Both ways of getting settings
+ * are open at construction and again later, through Reload and Replace.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
         private const string FILENAME = "Settings";
         private readonly IDataHandler<UserSettings> _dataHandler;
 
+        /// <summary>
+        /// The settings in use. Changes made to them stay in memory until Save is called.
+        /// </summary>
+        /// <remarks>
+        /// Reload and Replace put a different object here, so read this property each time instead
+        /// of keeping a reference to its value.
+        /// </remarks>
         public UserSettings Data { get; private set; }
         private readonly object _readWriteLock = new object();
 
@@ -43,6 +51,7 @@
             UserSettings? userSettings = _dataHandler.Read(FILENAME);
             if(userSettings == null)
             {
+                // Data is not touched on this path, so a failed Reload keeps the settings in use.
                 return false;
             }
 
@@ -64,6 +73,8 @@
                 }
             }
 
+            // Assigned last, so that Data never shows settings whose filter values are still
+            // being converted.
             Data = userSettings;
             return true;
         }
@@ -76,12 +87,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored settings again and puts them in Data. Changes that were not saved are
+        /// dropped.
+        /// </summary>
+        /// <returns>
+        /// True when stored settings were loaded. False when there are none that can be read; Data
+        /// is then left as it was.
+        /// </returns>
+        public bool Reload()
+        {
+            lock(_readWriteLock)
+            {
+                return TryLoadPersistantData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the given settings in Data in place of the present ones, also after Clear. They are
+        /// taken as given, without converting filter values, and nothing is written until Save is
+        /// called.
+        /// </summary>
+        public void Replace(UserSettings userSettings)
+        {
+            lock(_readWriteLock)
+            {
+                Data = userSettings;
+            }
+        }
+
         public void Clear()
         {
             lock(_readWriteLock)
             {
                 _dataHandler.Clear();
-                // Data stays null after Clear, because only the constructors assign it otherwise.
+                // Data stays null after Clear until Replace, or a Reload that finds stored
+                // settings, assigns it again.
                 Data = null;
             }
         }
